Joining is refused for the whole selection as soon as it holds both Bezier and non-Bezier entities, so a user who picks two lines and two Bezier curves has to run the command twice. Even an unrelated entity that cannot be joined at all blocks a pair of Beziers. Let the join command work on such selections: Beziers are merged with Beziers and the rest with each other, never across, all as one undo step. The closing message should also say how many selected elements were left unchanged, because part of a mixed selection may stay.

The restriction sits in CanExecute. It counts the joinable visuals, then asks whether any selected entity is a Bezier and whether any selected entity is not, and it demands that the count is above one and that both answers are not true together. The rule behind it is sound, since Bezier and non-Bezier curves are never merged. The scope is wrong: the rule concerns which entities may end up in the same joined entity, yet it is applied to everything the user happens to have selected.

There is a second flaw in the same lines. The count goes through CanBeJoined, but the two Any checks run over every selected entity. NotBezier is simply the negation of IsBezier, so an entity that is neither a line, a polyline, a spline nor a Bezier still counts as non-Bezier. Selecting such an entity next to two Beziers disables the command, while selecting it next to two lines does not. That asymmetry has no justification in the joining rule.

Take two touching lines and two touching Beziers. At present some is 4, more is true and plus is true, so status is false and the command is unavailable. Two Beziers plus one entity that cannot be joined give 2, true and true, so the answer is again false. In both cases there is a perfectly valid join to perform, and the user has to trim the selection by hand to reach it.

Dropping the check in CanExecute alone is not enough. Execute feeds all joinable visuals to a single JoinIterator, and a returned set that contains both families is skipped whole. If the iterator groups by touching ends, which is probably what it does, then two connected lines with a Bezier attached to the end come back as one mixed set of three, and nothing is merged, although the two lines could be. Relaxing the condition would then enable a command that does nothing for exactly the selections it is meant to serve.

So I divide the selection by kind before any iterator sees it. SplitByKind filters with CanBeJoined, builds one array of non-Bezier visuals and one of Bezier visuals, and keeps only those with more than one member. Each surviving array gets its own iterator. A mixed set can no longer arise, because an iterator is never given both families, and the skip condition in the loop shrinks to the single-entity case.

The alternative the loop suggests is to leave one iterator in place and split a mixed set once it appears. I reject that because removing the Bezier from the middle of a chain leaves lines that no longer touch each other, and they would still be handed on as though they were a connected set. Splitting first lets the iterator decide connectivity among entities that are actually allowed to join, which is the question that matters.

Using the same helper in both places also keeps the command's two halves in agreement. CanExecute becomes a test for whether SplitByKind returns anything, and Execute loops over what it returns. One line with one Bezier yields two arrays of one member each, both are dropped, and the command stays disabled as it is today. Two lines with an entity that cannot be joined stay enabled, as today.

Dropping the short arrays has another purpose. A selection of lines only would otherwise produce an empty Bezier array, and I would rather not depend on how JoinIterator treats empty input. For a selection of one kind with at least two members, the iterator receives the same visuals in the same order as before, so the sets it finds should be the same.

The loop itself becomes JoinKind, which takes the host and the visuals of one kind and returns how many entities it merged. The name visuals keeps its role there, so the lookup of a visual by entity reference works unchanged on a smaller array. Recording cannot stay inside this method: two kinds would then open and close two undo steps. Execute calls Record once, runs JoinKind for each kind, and calls Stop once with the same header.

One small ordering shift follows. The iterator is now constructed after Record instead of before it. I expect that to be harmless, since the iterator is only given entities to walk and has no access to the host, but it is worth a glance at its constructor. A join that finds no connected entities still records and stops as it does now; I leave that alone because it is a separate question.

The message needs attention because a bare total is less informative once mixed selections are accepted. DescribeResult keeps the sentence "Joined {0} elements." word for word and adds a second one only when something selected was not merged. The remainder is measured against the entire selection, including entities that cannot be joined, since those too were selected and stayed put. It has a singular form, because one leftover is likely to be common.

For the two lines and two Beziers, assuming each pair connects, the new code returns true from CanExecute, merges 2 and 2, and reports "Joined 4 elements." For two connecting Beziers and one entity that cannot be joined, it reports "Joined 2 elements. 1 element was left unchanged." This also changes the text for cases that already run: two connected lines and a third that touches nothing used to say only "Joined 2 elements." and now mention the third. The selection has to be captured as an array before joining begins, because removing and adding visuals alters it.

The JoinEntities behaviour also constructs this command, checks CanExecute and then calls Execute. Both signatures stay the same, so it compiles as it is, but it will now go ahead on mixed selections where it was previously turned away. That is the requested outcome, and it is right for the interactive command and that behaviour to follow the same rule.

Tests should pin down CanExecute for a line with a Bezier (false), two lines with two Beziers (true), two Beziers with an entity that cannot be joined (true) and two lines (true). For Execute, the valuable case is a chain of two lines ending in a Bezier: the lines merge, the Bezier survives, and the message counts one element left unchanged. A case with both pairs should check that Record and Stop are each called once, so that a single undo restores all four entities.

@@ -1,8 +1,10 @@
 /*
  * Merges the selected lines, polylines, splines and Bezier curves into joined entities as one
- * undoable edit. JoinIterator splits the selection into sets. Each set with at least two entities,
- * all Bezier or all non-Bezier, has its entities and visuals removed and is replaced by one joined
- * entity. A message box then reports how many entities were merged.
+ * undoable edit. The selection is first divided into Bezier and non-Bezier entities, which are
+ * never merged with each other, and JoinIterator splits each kind into sets. Each set with at
+ * least two entities has its entities and visuals removed and is replaced by one joined entity. A
+ * message box then reports how many entities were merged and how many selected ones were left
+ * unchanged.
  */
 #region Using directives
 
@@ -33,6 +35,24 @@
 			return ! IsBezier( entity );
 		}
 
+		/// <summary>
+		/// Divides the joinable visuals into kinds that may be merged among themselves: first the
+		/// lines, polylines and splines, then the Bezier curves. Visuals that cannot be joined are
+		/// dropped, and so is a kind with fewer than two visuals, which has nothing to merge; for
+		/// example, [Line, Bezier, Line] gives a single kind that holds both lines.
+		/// </summary>
+		private static EntityVisual[][] SplitByKind( IEnumerable<EntityVisual> visuals )
+		{
+			var joinable = visuals.Where( CanBeJoined ).ToArray();
+			var kinds = new[]
+			{
+				joinable.Where( v => NotBezier( v.Entity ) ).ToArray(),
+				joinable.Where( v => IsBezier( v.Entity ) ).ToArray()
+			};
+
+			return kinds.Where( kind => kind.Length > 1 ).ToArray();
+		}
+
 		private static bool CanBeJoined( EntityVisual visual )
 		{
 			var e = visual.Entity;
@@ -41,13 +61,9 @@
 
 		public override bool CanExecute( IToolHost host )
 		{
-			var some = host.Visuals.SelectedInteractable.Count( CanBeJoined );
-
-			var more = host.Visuals.SelectedInteractable.Select( v => v.Entity ).Any( IsBezier );
-			var plus = host.Visuals.SelectedInteractable.Select( v => v.Entity ).Any( NotBezier );
-			// Requires at least two joinable entities. Mixing Bezier and non-Bezier entities is
-			// rejected, and this check covers the whole selection.
-			var status = some > 1 && ! ( more && plus );
+			// Requires at least two joinable entities of one kind. Other selected entities do not
+			// disable the command: they are joined as their own kind or left unchanged.
+			var status = SplitByKind( host.Visuals.SelectedInteractable ).Any();
 
 			if ( status == CanExecuteStatus )
 				return status;
@@ -55,6 +71,25 @@
 			CanExecuteStatus = status;
 			OnCanExecuteChanged();
 			return status;
+		}
+
+		/// <summary>
+		/// Builds the closing message. The second sentence appears only when part of the selection
+		/// was not merged; for example, 4 merged out of 5 selected gives "Joined 4 elements. 1
+		/// element was left unchanged."
+		/// </summary>
+		private static string DescribeResult( int merged, int selected )
+		{
+			var text = string.Format( "Joined {0} elements.", merged );
+			var left = selected - merged;
+
+			if ( left == 0 )
+				return text;
+
+			if ( left == 1 )
+				return text + " 1 element was left unchanged.";
+
+			return text + string.Format( " {0} elements were left unchanged.", left );
 		}
 
 		private static ContinuousEntity AsContinuousEntity( EntityVisual visual )
@@ -78,22 +113,20 @@
 			return entities.JoinSplines();
 		}
 
-		public override object Execute( IToolHost host )
+		/// <summary>
+		/// Joins the sets found among the visuals of one kind and returns how many entities were
+		/// merged. The caller records the undo step, so that all kinds share a single one.
+		/// </summary>
+		private static int JoinKind( IToolHost host, EntityVisual[] visuals )
 		{
-			var visuals = host.Visuals.SelectedInteractable.Where( CanBeJoined ).ToArray();
 			var iterate = new JoinIterator( visuals.Select( AsContinuousEntity ) );
 
 			var set = iterate.GetNext();
 			var total = 0;
-			host.UndoRedo.Record();
 			while ( set != null )
 			{
-				// A single entity cannot be joined, and Bezier and non-Bezier curves are never
-				// merged, so such sets are skipped and their entities stay.
-				var some = set.Length == 1;
-				var more = set.Any( IsBezier ) && set.Any( NotBezier );
-
-				if ( some || more )
+				// A single entity cannot be joined, so such a set is skipped and its entity stays.
+				if ( set.Length == 1 )
 				{
 					set = iterate.GetNext();
 					continue;
@@ -103,8 +136,7 @@
 				{
 					host.PatternManager.RemoveSynchronously( entity );
 
-					// Each visual is found by entity reference among the selected joinable
-					// visuals.
+					// Each visual is found by entity reference among the visuals of this kind.
 					var v = visuals.FirstOrDefault( each => each.Entity == entity );
 					if ( v != null )
 						host.RemoveVisual( v );
@@ -120,11 +152,25 @@
 
 				set = iterate.GetNext();
 			}
+
+			return total;
+		}
+
+		public override object Execute( IToolHost host )
+		{
+			// Captured before joining, because joining removes and adds visuals.
+			var selected = host.Visuals.SelectedInteractable.ToArray();
+			var total = 0;
+
+			// All kinds are joined within one recording, so a single undo restores them together.
+			host.UndoRedo.Record();
+			foreach ( var visuals in SplitByKind( selected ) )
+				total += JoinKind( host, visuals );
 			host.UndoRedo.Stop( Resources.JoinElementUndoHeader );
 
 			// Queued on the dispatcher, so it runs after this method returns.
 			host.Dispatcher.BeginInvoke( new Action( host.OnSelectedChanged ) );
-			UniformMessageBox.ShowInformation( string.Format( "Joined {0} elements.", total ));
+			UniformMessageBox.ShowInformation( DescribeResult( total, selected.Length ) );
 			return null;
 		}
 
